RewriteOwnFieldsFromSourceDocument should tell its caller whether any own field was actually carried over to the new document. Today it answers true for every document that passes the initial screening, even when the source is of type 51, the parent is missing or of an unsupported type, or no field had a value to copy. A caller therefore cannot tell a real rewrite from a run that changed nothing. The result should be true only when at least one value was written, and false otherwise. Which fields are copied, and in what order, must not change.

RewriteOwnFieldsFromSourceDocument returns a bool, but that bool carries very little. It is false when the navigation document is screened out and true in every other case that finishes normally. The method's own summary admits as much: it returns true when the source is of type 51, when the parent is missing or of another type, and when no field was written.

The cause is in how the setters are called. Each Set…OwnField method produces a result, and the summary says outright that these results are discarded. The fourteen calls stand as bare statements, and the method then ends in an unconditional return true. The information a caller would want is worked out one level down and lost on the way up.

This matters because a method that answers true on success invites the caller to act on it, most likely by saving the document or treating it as changed. I infer that use and have not confirmed it. Whatever the caller does, true after a run that touched nothing is misleading, since the only thing this method exists to do is copy values.

The fix I want is to accumulate the setters' results into one local flag that starts false, and to return that flag at the end. I call it vlcIsNecessaryToUpdate, a name that fits the prefixes used in this class and says what a caller learns from it. The early return false for a screened-out document stays as it is, because nothing has been written at that point either, so it already agrees with the stricter meaning.

The way of combining the results needs care. Chaining the setters with || would stop at the first one that reports true, and the fields after it would never be copied. That would turn a wrong return value into lost data. The compound |= on bool always evaluates its right-hand side, so all fourteen setters still run, in the same order as now. I want a short comment there, because a later tidy-up into a || chain would look harmless and would not be.

Take a document that passes the screening and whose first source is of type 51. Under the present lines no setter runs and the method still returns true. With the flag, nothing ever changes it from false, so the result is false. A parent that loads as null, or one whose DocumentType is refused by CheckDocumentType, goes the same way: the block with the setters is skipped, the present answer is true and the new one is false.

Now take an accepted parent where SetShipmentTemplateOwnField reports false and a single later setter reports true. The present code returns true, though only by accident. The new code starts at false, stays false after the first call, becomes true at the later one and keeps that value through the remaining calls, because false combined with true by |= is still true. If all fourteen report false, the present answer is true and the new one is false. I rely on each setter reporting true only when it wrote something, which their shared shape probably guarantees but which is worth confirming.

I considered a narrower repair: returning false for the type 51 source and for the unusable parent, and leaving true for everything else. It would still claim success when the parent is fine but has no values to copy, which is probably the most ordinary empty run of all. I also thought about exposing a separate property for the outcome, but that leaves the misleading return value in place and asks callers to know about both. Making the existing result honest is smaller, and the signature does not change.

The comments have to follow. The method summary describes the old contract in detail and would be false, so it should list the outcomes that give false. The remark above the setters says that one whose gate is off does nothing, which holds, but it should now also say that such a setter leaves the flag alone. The header comment explains how values reach the navigation document and is a natural place for one sentence on the overall result. The container builder registers this class through a constructor call without arguments, and construction is not touched, so that registration is unaffected. What does need a look is any caller that reads true as merely "has a source document", since it will now see false more often.

Tests should pin down four things. A type 51 source gives false. A null or unsupported parent gives false. An accepted parent with nothing to copy gives false. An accepted parent with two or more copyable values gives true and leaves every one of those values on the navigation document. The last case is the important guard, because it fails if the combination ever becomes short-circuiting, whereas a test with one copyable value would let that mistake through.

@@ -6,7 +6,8 @@
  * through fields. Each Set…OwnField method checks a privilege or shipping parameter, asks that
  * factory for the getter of one field kind and hands the getter to RewriteOwnField.
  * RewriteOwnField reads the parent's value and writes it into the navigation document under the
- * field name the getter gives for the new document.
+ * field name the getter gives for the new document. The setters' results are combined, so the
+ * rewrite as a whole reports true only when at least one value was written this way.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the navigation document is screened out. Past that check it
-        /// returns true even when the source is of type 51, the parent is missing or of another
-        /// type, or no field was written; the Set…OwnField results are discarded.
+        /// Returns true only when at least one own field was written to the navigation document.
+        /// Returns false when the navigation document is screened out, the source is of type 51,
+        /// the parent is missing or of another type, or none of the Set…OwnField methods wrote
+        /// a value.
         /// </summary>
         public bool RewriteOwnFieldsFromSourceDocument()
         {
@@ -79,6 +81,9 @@
             {
                 return false;
             }
+
+            // Stays false until one of the setters reports that it wrote a value.
+            bool vlcIsNecessaryToUpdate = false;
 
             // Loaded before the source type is checked, so it is loaded even on runs where nothing
             // is rewritten.
@@ -101,25 +106,27 @@
                 if (vrcParentDocument != null && CheckDocumentType(vrcParentDocument.DocumentType))
                 {
                     // Runs the setters in this fixed order; each has its own privilege or
-                    // parameter gate, and a setter whose gate is off does nothing.
-                    SetShipmentTemplateOwnField();
-                    SetInPostDefaultBoxMachineOwnField();
-                    SetInPostBoxMachineOwnField();
-                    SetRuchBoxMachineOwnField();
-                    SetGLSDeliveryPointOwnField();
-                    SetPPLDeliveryPointOwnField();
-                    SetAllegroDeliveryPointOwnField();
-                    SetCZLDeliveryPointOwnField();
-                    SetAllegroUserIdOwnField();
-                    SetAllegroTransactionIdOwnField();
-                    SetAllegroEmailOwnField();
-                    SetAllegroOrderIdOwnField();
-                    SetAllegroAccountIdOwnField();
-                    SetBaseLinkerOrderIdOwnField();
+                    // parameter gate, and a setter whose gate is off does nothing and leaves
+                    // the flag as it is. The results are combined with |= and not with ||,
+                    // because || would skip the remaining setters after the first written field.
+                    vlcIsNecessaryToUpdate |= SetShipmentTemplateOwnField();
+                    vlcIsNecessaryToUpdate |= SetInPostDefaultBoxMachineOwnField();
+                    vlcIsNecessaryToUpdate |= SetInPostBoxMachineOwnField();
+                    vlcIsNecessaryToUpdate |= SetRuchBoxMachineOwnField();
+                    vlcIsNecessaryToUpdate |= SetGLSDeliveryPointOwnField();
+                    vlcIsNecessaryToUpdate |= SetPPLDeliveryPointOwnField();
+                    vlcIsNecessaryToUpdate |= SetAllegroDeliveryPointOwnField();
+                    vlcIsNecessaryToUpdate |= SetCZLDeliveryPointOwnField();
+                    vlcIsNecessaryToUpdate |= SetAllegroUserIdOwnField();
+                    vlcIsNecessaryToUpdate |= SetAllegroTransactionIdOwnField();
+                    vlcIsNecessaryToUpdate |= SetAllegroEmailOwnField();
+                    vlcIsNecessaryToUpdate |= SetAllegroOrderIdOwnField();
+                    vlcIsNecessaryToUpdate |= SetAllegroAccountIdOwnField();
+                    vlcIsNecessaryToUpdate |= SetBaseLinkerOrderIdOwnField();
                 }
             }
 
-            return true;
+            return vlcIsNecessaryToUpdate;
         }
 
         /// <summary>
